When handing an export record to the other app fails, the user gets the same "please select a student" prompt as on success. The failure is only logged, so the user cannot tell whether the hand-over worked. Failed exports should get their own reply asking the user to retry.

In `CallInterfaceFunction`, the "exportcallback" branch loads the candidate, calls `CallExportIntent` and finishes the activity. All of this sits in one try block. The catch only logs the message and stack trace. Execution then falls through to the single `return` after the switch, which always sends the fixed prompt. The comment says so directly: errors are logged and the same fixed reply is returned. From the user's side, a missing record or a failed intent looks exactly like a successful export.

I want the outcome of the export to reach the response without changing the reply in any other case. A local `exportFailed` flag, declared before the switch and set in the catch, is the smallest way to do that. After the switch, a failed export returns a separate `JsonResponse` with a retry text. Everything else still reaches the existing prompt. Returning from inside the catch would also work. However, the existing code keeps a single exit after `break`, and checking the flag next to the other return keeps both replies side by side. I keep the new text generic and do not name the other app. I also do not put the exception message in the response, because it already goes to the log at `LogLevel.Error`.

There is one edge case. If the intent call succeeds but `Finish` throws, the data has already been handed over, yet the reply reports a failure. A retry would then send the record a second time, which is probably harmless for the receiving app. Unknown function names never set the flag, so they still get the prompt exactly as today. The comment inside the branch and the comment above the final return both become false, so I reword them. A test should cover three cases: a throwing `GetExportCandidate` yields the retry text, a successful call yields the unchanged prompt, and an unknown function yields the unchanged prompt.

Take function "exportcallback" with an id that probably makes `GetExportCandidate` throw. Today the reply is "Bitte wählen Sie einen Schüler im Fahrschul-Manager aus." Afterwards it is "Der Export konnte nicht übergeben werden. Bitte versuchen Sie es erneut." Take function "foo" instead: it gets the same prompt before and after.

@@ -24,12 +24,13 @@
 
         public JsonResponse CallInterfaceFunction(DecodedRequestData data)
         {
+            var exportFailed = false;
             switch (data.RequestParameter["function"])
             {
                 case "exportcallback":
                     LoggingServices.Log("call intent package = " + PackageName + " candidate = " + data.RequestParameter["id"]);
-                    // Errors from loading, the cast or the intent call are logged, and the same
-                    // fixed reply is returned.
+                    // Errors from loading, the cast or the intent call are logged and answered
+                    // with their own reply instead of the usual prompt.
                     try
                     {
                         var exportCandidate = InterfaceDbServices.GetExportCandidate(data.RequestParameter["id"]);
@@ -43,12 +44,22 @@
                     catch (Exception e)
                     {
                         LoggingServices.Log("error calling intent " + e.Message + "\n" + e.StackTrace, LoggingServices.LogLevel.Error);
+                        exportFailed = true;
                     }
 
                     break;
             }
 
-            // Every function, known or unknown, gets this fixed German prompt asking the user to
+            // A failed export asks the user to try again.
+            if (exportFailed)
+            {
+                return new JsonResponse()
+                {
+                    Response = "Der Export konnte nicht übergeben werden. Bitte versuchen Sie es erneut."
+                };
+            }
+
+            // Every other call, known or unknown, gets this fixed German prompt asking the user to
             // select a student in the other app.
             return new JsonResponse()
             {
